While Fire3 or Fire4 is held, the hero swaps between horse and cowboy again as soon as the previous swap ends, replaying the one-second walk-in or walk-out back to back. Designers need a way to set a pause after each swap before another can start.

Update starts HorseOn on Fire3 and CowBoyOn on Fire4 whenever CFInput.GetButton reports the button and allcontrols is true. GetButton is true on every held frame, so the only thing stopping repeats is that allcontrols is false while a swap runs. Once the coroutine sets allcontrols back to true, a button that is still held starts the next swap on the following frame. Holding Fire3 therefore replays the walk-in once a second, and nothing lets a designer put a gap between swaps.

I want a public cooldown in seconds that is measured from the end of a swap. The simplest way to measure from the end is to use the frames where allcontrols is false. On each of those frames I set a private next-allowed time to Time.time plus the cooldown. The last locked frame then leaves it exactly one cooldown past the end of the swap, and the Fire checks also require Time.time to have reached it. This keeps everything in Update, next to the existing checks. The other option is to compute the end time from the one-second WaitForSeconds in the coroutines. That would copy that constant into a second place and drift if the wait changes.

The default is 0, so existing scenes behave as they do today. Suppose a swap finishes on a frame at t = 5.0. The coroutine probably resumes after Update that frame, so Update still sees allcontrols false and sets the next-allowed time to 5.0. At t = 5.02 with Fire3 held, 5.02 >= 5.0 and a new HorseOn starts, the same as now. With swapCooldown = 0.5 the next-allowed time is 5.5. The held button at 5.02 does nothing, and the swap starts on the first frame at or after 5.5.

The next-allowed time starts at 0, so the first press after the scene loads is never blocked. Pressing both buttons in one frame still starts only HorseOn, as it does today, because HorseOn sets allcontrols to false before its first yield and so before the Fire4 check runs. A test should hold Fire3 through a full swap and check that, with a cooldown set, no second swap starts until that many seconds after control returns. With the cooldown at 0, it should check that the swap still repeats on the next frame.

@@ -37,6 +37,13 @@
 	public bool horseinout;
 	public bool allcontrols;
 
+	/// <summary>
+	/// Seconds after a swap ends before Fire3 or Fire4 can start another one; 0 lets a held
+	/// button start the next swap on the frame after the last one ends.
+	/// </summary>
+	public float swapCooldown = 0f;
+	private float nextSwapTime;
+
 	public GameObject horseinmodel;
 	public GameObject[] horseinselectmodel;
 	public GameObject horseoutmodel;
@@ -93,12 +100,16 @@
 			playercfpp.GetComponent<TouchController> ().touchZones [8].Show (true);
 		}
 		// GetButton stays true on every held frame; allcontrols is false while a swap runs, so a
-		// held button starts no new coroutine until the running one ends.
-		if (CFInput.GetButton ("Fire3") && allcontrols) {
+		// held button starts no new coroutine until the running one ends. Every locked frame pushes
+		// nextSwapTime to swapCooldown seconds ahead, so the pause counts from the swap's end.
+		if (!allcontrols) {
+			nextSwapTime = Time.time + swapCooldown;
+		}
+		if (CFInput.GetButton ("Fire3") && allcontrols && Time.time >= nextSwapTime) {
 			StartCoroutine (HorseOn ());
 
 		}
-		if (CFInput.GetButton ("Fire4") && allcontrols) {
+		if (CFInput.GetButton ("Fire4") && allcontrols && Time.time >= nextSwapTime) {
 			StartCoroutine (CowBoyOn ());
 
 		}
